The stage event removals register five hooks by repeating the same lookup-and-patch call on each line, with a comment to explain why the interactable card needs a line of its own. The method lookups are never checked. The header says Install checks its lookups before patching, but that only holds for the types and fields. A renamed method only fails inside Harmony after earlier hooks are already in place. Resolve every target before any patching happens and fail with a clear error when one is missing. The two prefab hooks also duplicate the same read-and-check and should share it.

Install resolves the RoR2 types and three fields first. It throws a MissingMemberException if a field or banned type is missing. It then calls harmony.Patch five times in a row, and each call wraps its own AccessTools.DeclaredMethod lookup inline. Nothing checks those method lookups. If IsAvailable, Spawn, InstantiatePrefab or TrySpawnWake cannot be found, DeclaredMethod returns null. If the owning type such as DLC4ProgressionController is missing, DeclaredMethod also returns null, because that type is never checked. The null is passed straight to harmony.Patch, and Harmony probably rejects it with a null-method exception.

By then the earlier calls have already patched their targets. The catch block undoes that through UnpatchSelf, so the end state is safe. Still, the header's claim that Install "checks its lookups before patching" is only half true, and the logged error does not name what went wrong in terms of this mod.

Take a build where TrySpawnWake has been renamed. Today IsAvailable, both Spawn overloads and InstantiatePrefab get patched. The fifth call then fails, the catch unpatches all four and logs Harmony's null-method message. With the new shape, all target methods resolve into a local and one table before anything is patched. The missing entry raises MissingMemberException with "Could not resolve the stage event methods." and no hook is ever applied. The unpatch then has nothing to undo. In a normal build all lookups succeed. The patches are applied in the same order as today, first the IsAvailable postfix and then the four prefixes, each paired with the same patch method name.

I want the four prefixes in a small array of (target, patch) value tuples. The comment about the interactable card's declared Spawn then sits beside its entry in the table. The IsAvailable postfix stays a separate local, since it is the only postfix and a second table for one entry would be noise. One condition checks that local and uses Array.Exists over the table, and a single foreach applies the prefixes.

I considered a helper that takes harmony, a type, a method name and a patch name and patches at once. That removes the repetition, but it patches as it goes and keeps the same partial-apply problem. Resolving first and patching second is the part that actually makes the header comment true. I also considered folding the method check into the existing field check. I keep them apart because the field check's message speaks of prefabs, and that text should stay as it is.

AllowCardSpawn and AllowPrefabSpawn differ only in which FieldInfo they read, so both now delegate to a shared AllowSpawn that takes the field and the owner. The prefix methods keep their names and signatures. Harmony binds them by name through Patch, and FilterDirectorCard calls AllowCardSpawn directly. Their __instance parameters must stay, because Harmony injects the patched instance by that parameter name. AllowSpawn has no such parameter and is never registered as a patch, so its plain parameter names do no harm.

There are edge cases. A missing interactableCard or progression type now surfaces as a missing method, which is the right outcome because the hook cannot exist without it. directorCard was already covered indirectly, since a null type leaves directorSpawnCard null and trips the field check. Callers only call Install(log), and that signature and its void return stay the same. The informational log line on success stays the same. So does the error prefix "Could not install stage event removals: ", though the exception appended to it now reads differently when a method is missing. The header comment needs a small rewording to say that types, fields and methods are all resolved before anything is patched.

A test should cover two things. With a stubbed assembly lacking TrySpawnWake, Harmony should report no patched methods after Install and the logged error should contain the MissingMemberException text. With all members present, exactly five methods should be patched, IsAvailable with a postfix and the other four with prefixes. A prefab carrying a ShrineCompulsionBehaviour should still make AllowPrefabSpawn return false through the shared helper.

@@ -3,7 +3,8 @@
  * spawn paths with Harmony. Director cards are made unavailable, card and prefab spawns skip their
  * originals, and TrySpawnWake is skipped. The card and prefab hooks rely on IsRemoved, which
  * searches a prefab and its children, inactive ones included, for the banned behaviour types.
- * Install checks its lookups before patching and unpatches itself on any exception.
+ * Install resolves every type, field and target method before patching anything and unpatches
+ * itself on any exception.
  */
 using UnityEngine;
 using System;
@@ -38,13 +39,20 @@
             wakeSpawner = AccessTools.TypeByName("RoR2.WakeSpawner");
             if (directorSpawnCard == null || cardPrefab == null || spawnerPrefab == null || descentShrine == null || compulsionShrine == null || wakeSpawner == null) throw new MissingMemberException("Could not resolve the stage event prefabs.");
 
-            harmony.Patch(AccessTools.DeclaredMethod(directorCard, "IsAvailable"), postfix: Patch("FilterDirectorCard"));
-            harmony.Patch(AccessTools.DeclaredMethod(spawnCard, "Spawn"), prefix: Patch("AllowCardSpawn"));
-            // The interactable card's own declared Spawn needs a separate patch because
-            // DeclaredMethod finds only methods declared on that type.
-            harmony.Patch(AccessTools.DeclaredMethod(interactableCard, "Spawn"), prefix: Patch("AllowCardSpawn"));
-            harmony.Patch(AccessTools.DeclaredMethod(instantiatePrefab, "InstantiatePrefab"), prefix: Patch("AllowPrefabSpawn"));
-            harmony.Patch(AccessTools.DeclaredMethod(progression, "TrySpawnWake"), prefix: Patch("SkipWake"));
+            MethodInfo isAvailable = AccessTools.DeclaredMethod(directorCard, "IsAvailable");
+            var prefixes = new (MethodInfo target, string patch)[]
+            {
+                (AccessTools.DeclaredMethod(spawnCard, "Spawn"), "AllowCardSpawn"),
+                // The interactable card's own declared Spawn needs its own entry because
+                // DeclaredMethod finds only methods declared on that type.
+                (AccessTools.DeclaredMethod(interactableCard, "Spawn"), "AllowCardSpawn"),
+                (AccessTools.DeclaredMethod(instantiatePrefab, "InstantiatePrefab"), "AllowPrefabSpawn"),
+                (AccessTools.DeclaredMethod(progression, "TrySpawnWake"), "SkipWake")
+            };
+            if (isAvailable == null || Array.Exists(prefixes, entry => entry.target == null)) throw new MissingMemberException("Could not resolve the stage event methods.");
+
+            harmony.Patch(isAvailable, postfix: Patch("FilterDirectorCard"));
+            foreach (var entry in prefixes) harmony.Patch(entry.target, prefix: Patch(entry.patch));
             log.LogInfo("Disabled Shrine of Descent, Shrine of Compulsion, and Wake.");
         }
         catch (Exception error)
@@ -69,12 +77,17 @@
 
     static bool AllowCardSpawn(ScriptableObject __instance)
     {
-        return !IsRemoved(cardPrefab.GetValue(__instance) as GameObject);
+        return AllowSpawn(cardPrefab, __instance);
     }
 
     static bool AllowPrefabSpawn(Component __instance)
     {
-        return !IsRemoved(spawnerPrefab.GetValue(__instance) as GameObject);
+        return AllowSpawn(spawnerPrefab, __instance);
+    }
+
+    static bool AllowSpawn(FieldInfo prefabField, object owner)
+    {
+        return !IsRemoved(prefabField.GetValue(owner) as GameObject);
     }
 
     static bool SkipWake()
